The accounting module keeps one copy of each of its forms and hands that same copy back every time. It forgets a form only when somebody passes the exact release text for it, and that text is not always the form's own name. If a form is destroyed without that text arriving, the module keeps returning the dead window, which can no longer be shown.

Once a form has been destroyed, the next request should get a fresh, usable one, for every form this module holds. Forms still alive must keep being returned as they are, and the existing release texts must keep working.

Every getter here follows the same pattern: if the static field is null, build the form, store it, and return the field. That makes the field the only record of whether a form is open. The getter asks nothing about the state of the form it holds, so the field must go back to null at the right moment or the answer is wrong.

Today that moment depends on a piece of text. The getter comments say it themselves: the same instance is returned until a given name is released. In the quality indicators class the name is "PruebaFormCalidad", while the type is FormIndicesDeControl, and the comment in its release method states that the type name does nothing there. The tax declarations form is released under "InformeDeclaracionesSRI", which is not its type name InformeDeclaracionesSriForm either.

So the cause is that the end of a form's life and the clearing of its field are two separate events, joined only by a string that each form has to spell correctly. I know that FormIndicesDeControl passes "PruebaFormCalidad" literally, whereas FormDesbloqueoIva passes this.Name. The second works only as long as the Name property equals the expected text. Whether each of the remaining forms passes its right key on every closing path still has to be checked, but the getters should not depend on it.

Take a concrete sequence. A caller obtains the form from getPruebaFormCalidad, the form is closed and destroyed, and the release method receives "FormIndicesDeControl". The comparison with "PruebaFormCalidad" is false, so objPruebaFormCalidad still points at the destroyed form. The next getPruebaFormCalidad finds a field that is not null and returns that same object, and calling Show on it raises ObjectDisposedException. Nothing short of the exact text gets the option working again.

With the new behaviour the same sequence ends differently. When the form is destroyed, Windows Forms raises its Disposed event, the handler attached by the getter sees that the sender is the object in objPruebaFormCalidad, and the field becomes null. The later call with "FormIndicesDeControl" still matches nothing, but that no longer matters. The next getPruebaFormCalidad builds a new FormIndicesDeControl, attaches it to the main menu and returns it.

The analysis form has a second consequence. getFormAnalisis uses its DataTable argument only when it constructs the form. If a first table A built a form that has since been destroyed without its release, calling with table B today returns the dead form built on A, and B is dropped. Once the field is cleared on destruction, the call with B reaches the constructor and the form is built on B. While the form is still alive, later tables go on being ignored as they are now; that is documented behaviour and a separate question.

One obvious alternative is to make the release methods accept more spellings, such as the type name next to the current key. That would cover the mismatch I can point at, but it keeps the weak link: a renamed form, or a closing path that never calls the release method, would leave the field set all over again. The destruction of the form is the fact the field has to follow, so I prefer to listen to that fact directly and leave the texts as they are.

I also consider FormClosed instead of Disposed. The difference matters for forms opened with ShowDialog: closing a modal form raises FormClosed but does not destroy it, and the caller may legitimately go back to the same instance to read values or show it again. The two forms for the SRI issuing data and the IRPF withholding, and the tax declarations one, are built without an MDI parent, so they are probably the ones shown that way. Clearing on FormClosed could swap a still valid form for an empty one. Disposed fires only when the object really is finished, which is exactly the condition under which returning it is useless.

The handler compares the sender with the field before clearing it. Suppose a form calls its release method while closing, and another request builds a second form before the first is completely destroyed. The Disposed event of the first then arrives with the field already pointing at the second. Clearing blindly would lose track of a live form, and the next request would open a duplicate. With the comparison, the late event finds a different object and leaves the field alone.

The same comparison makes the ordinary path harmless. When a form passes its correct key first, the field is already null by the time Disposed arrives; the sender is not null, the comparison is false, and nothing happens. Clearing by text and clearing by event can therefore coexist in either order, and no form needs to change how it closes.

I attach the handler inside the branch that builds the form, so each instance gets it exactly once however many times the getter is called. I place it straight after construction, before the MdiParent assignment where there is one, so the form is watched from the moment it is stored. The handler only touches a static field and uses the sender it is given, so it captures nothing and keeps no form alive. It also needs no extra import, since the delegate type is inferred from the event.

I repeat the few lines in each getter instead of sharing a routine. The fields are separate statics of different types spread over five classes, and a shared routine would need a delegate per field to clear it, which is about as much text as the handler itself. The file already writes each getter out in full, so keeping the handler next to the field it clears reads naturally. What must not happen is covering some forms and not others, because then the module would behave differently from one option to the next.

Several comments need to follow the behaviour. Those saying that the instance lasts until a name is released must now mention destruction too, and the note in the quality indicators class that only the exact text clears the field becomes false; it should say that this is the only text the release method itself accepts. The method documentation also deserves a line, since a caller who keeps asking for the form may now receive a different object after the old one is destroyed. Method names, return types and the texts compared stay put, so callers such as the menu launcher, which calls getPruebaFormCalidad().Show(), compile as before.

A test should pin down four things for each getter: two calls in a row return the same object; after Dispose, without any release call, the next call returns a different object whose IsDisposed is false; releasing by the existing key still leads to a new object; and, after such a release and a second request, disposing the first object leaves the second one as the answer. For the analysis form it is worth adding that a call with table B after destruction builds on B. The forms attached to the main menu probably need a running menu, so the forms without a parent are the easier place to start, provided their constructors do not depend on a database.

@@ -36,14 +36,25 @@
           * @since 2.0.0
           * @para Obtiene una instancia de la clase FormConciliacionProveedores.
           * @return Retorn un objeto de tipo FormConciliacionProveedores que contiene la instancia solicitada.
+          * Si el formulario anterior fue destruido se crea uno nuevo, aunque no se haya llamado
+          * a liberarReferencia.
           */
         public static FormConciliacionProveedores getFormConciliacionProveedores()
         {
             // Built once and attached to the main menu; the same instance is returned until
-            // "FormConciliacionProveedores" is released.
+            // "FormConciliacionProveedores" is released or the form is destroyed.
             if (objFormConciliacionProveedores == null)
             {
                 objFormConciliacionProveedores = new FormConciliacionProveedores();
+                // The sender is compared so that an older form, destroyed late, never clears
+                // the reference to a newer one.
+                objFormConciliacionProveedores.Disposed += (sender, e) =>
+                {
+                    if (sender == objFormConciliacionProveedores)
+                    {
+                        objFormConciliacionProveedores = null;
+                    }
+                };
                 objFormConciliacionProveedores.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormConciliacionProveedores;
@@ -53,14 +64,26 @@
          * @since 2.0.0
          * @para Obtiene una instancia de la clase FormAnalisis.
          * @return Retorn un objeto de tipo FormAnalisis que contiene la instancia solicitada.
+         * Si el formulario anterior fue destruido se crea uno nuevo con la tabla recibida, aunque
+         * no se haya llamado a liberarReferencia.
          */
         public static FormAnalisis getFormAnalisis(DataTable objParDataTable)
         {
-            // The data table is passed only to the first construction. While the form is open,
-            // later tables are ignored and the form keeps the first one.
+            // The data table is passed only when the form is built. While that form is held,
+            // later tables are ignored and the form keeps its own. Once it is released or
+            // destroyed, the next call builds a form with the table of that call.
             if (objFormAnalisis == null)
             {
                 objFormAnalisis = new FormAnalisis(objParDataTable);
+                // The sender is compared so that an older form, destroyed late, never clears
+                // the reference to a newer one.
+                objFormAnalisis.Disposed += (sender, e) =>
+                {
+                    if (sender == objFormAnalisis)
+                    {
+                        objFormAnalisis = null;
+                    }
+                };
                 objFormAnalisis.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormAnalisis;
@@ -70,12 +93,23 @@
           * @since 2.0.0
           * @para Obtiene una instancia de la clase FormCopiaAsientos.
           * @return Retorn un objeto de tipo FormCopiaAsientos que contiene la instancia solicitada.
+          * Si el formulario anterior fue destruido se crea uno nuevo, aunque no se haya llamado
+          * a liberarReferencia.
           */
         public static FormCopiaAsientos getFormCopiaAsientos()
         {
             if (objFormCopiaAsientos == null)
             {
                 objFormCopiaAsientos = new FormCopiaAsientos();
+                // The sender is compared so that an older form, destroyed late, never clears
+                // the reference to a newer one.
+                objFormCopiaAsientos.Disposed += (sender, e) =>
+                {
+                    if (sender == objFormCopiaAsientos)
+                    {
+                        objFormCopiaAsientos = null;
+                    }
+                };
                 objFormCopiaAsientos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormCopiaAsientos;
@@ -121,13 +155,25 @@
           * @since 2.0.0
           * @para Obtiene una instancia de la clase FormDesbloqueoIva.
           * @return Retorn un objeto de tipo FormDesbloqueoIva que contiene la instancia solicitada.
+          * Si el formulario anterior fue destruido se crea uno nuevo, aunque no se haya llamado
+          * a liberarReferencia.
           */
         public static FormDesbloqueoIva getFormDesbloqueoIva()
         {
-            // One instance for the whole session until "FormDesbloqueoIva" is released.
+            // One instance for the whole session until "FormDesbloqueoIva" is released or the
+            // form is destroyed.
             if (objFormDesbloqueoIva == null)
             {
                 objFormDesbloqueoIva = new FormDesbloqueoIva();
+                // The sender is compared so that an older form, destroyed late, never clears
+                // the reference to a newer one.
+                objFormDesbloqueoIva.Disposed += (sender, e) =>
+                {
+                    if (sender == objFormDesbloqueoIva)
+                    {
+                        objFormDesbloqueoIva = null;
+                    }
+                };
                 objFormDesbloqueoIva.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormDesbloqueoIva;
@@ -166,14 +212,25 @@
           * @since 2.0.0
           * @para Obtiene una instancia de la clase FormIndicesDeControl.
           * @return Retorn un objeto de tipo FormIndicesDeControl que contiene la instancia solicitada.
+          * Si el formulario anterior fue destruido se crea uno nuevo, aunque no se haya llamado
+          * a liberarReferencia.
           */
         public static FormIndicesDeControl getPruebaFormCalidad()
         {
             // The field and getter names differ from the type FormIndicesDeControl. The form is
-            // stored and released under the key "PruebaFormCalidad".
+            // released under the key "PruebaFormCalidad", or by itself when it is destroyed.
             if (objPruebaFormCalidad == null)
             {
                 objPruebaFormCalidad = new FormIndicesDeControl();
+                // The sender is compared so that an older form, destroyed late, never clears
+                // the reference to a newer one.
+                objPruebaFormCalidad.Disposed += (sender, e) =>
+                {
+                    if (sender == objPruebaFormCalidad)
+                    {
+                        objPruebaFormCalidad = null;
+                    }
+                };
                 objPruebaFormCalidad.MdiParent = MenuPrincipal.getFormMenuPrincipal();
 
             }
@@ -186,8 +243,8 @@
             */
         public static void liberarReferencia(string sNombreForm)
         {
-            // Only the exact text "PruebaFormCalidad" clears this field; the type name
-            // "FormIndicesDeControl" does nothing here.
+            // The only text accepted here is "PruebaFormCalidad"; the type name
+            // "FormIndicesDeControl" does nothing. A destroyed form clears the field by itself.
             if (sNombreForm.Equals("PruebaFormCalidad"))
             {
                 objPruebaFormCalidad = null;
@@ -219,7 +276,8 @@
         /// @since 2.0.0
         /// @para Obtiene una instancia de la clase DatosEmisionComprobantesSriForm.
         /// @return Retorn un objeto de tipo DatosEmisionComprobantesSriForm que contiene la
-        /// instancia solicitada.
+        /// instancia solicitada. Si el formulario anterior fue destruido se crea uno nuevo,
+        /// aunque no se haya llamado a liberarReferencia.
         /// </summary>
         public static DatosEmisionComprobantesSriForm getFormEmpresaSRI()
         {
@@ -227,6 +285,15 @@
             if (objEmpresaSRI == null)
             {
                 objEmpresaSRI = new DatosEmisionComprobantesSriForm();
+                // Disposed and not FormClosed: a form closed after ShowDialog is still usable.
+                // The sender is compared so that an older form never clears a newer one.
+                objEmpresaSRI.Disposed += (sender, e) =>
+                {
+                    if (sender == objEmpresaSRI)
+                    {
+                        objEmpresaSRI = null;
+                    }
+                };
             }
             return objEmpresaSRI;
         }
@@ -235,16 +302,26 @@
         /// @since 2.0.0
         /// @para Obtiene una instancia de la clase RetencionesIrpfParaSriForm.
         /// @return Retorn un objeto de tipo RetencionesIrpfParaSriForm que contiene
-        /// la instancia solicitada.
+        /// la instancia solicitada. Si el formulario anterior fue destruido se crea uno
+        /// nuevo, aunque no se haya llamado a liberarReferencia.
         /// </summary>
         public static RetencionesIrpfParaSriForm getFormRetencionIrfSRI()
         {
             // Built lazily without an MDI parent; the same instance is returned until its release
-            // key is passed.
+            // key is passed or the form is destroyed.
             if (objRetencionIrpfSRI == null)
             {
                 objRetencionIrpfSRI =
                         new RetencionesIrpfParaSriForm();
+                // Disposed and not FormClosed: a form closed after ShowDialog is still usable.
+                // The sender is compared so that an older form never clears a newer one.
+                objRetencionIrpfSRI.Disposed += (sender, e) =>
+                {
+                    if (sender == objRetencionIrpfSRI)
+                    {
+                        objRetencionIrpfSRI = null;
+                    }
+                };
                 
             }
             return objRetencionIrpfSRI;
@@ -291,16 +368,26 @@
         /// @since 2.0.0
         /// @para Obtiene una instancia de la clase InformeDeclaracionesSriForm.
         /// @return Retorn un objeto de tipo InformeDeclaracionesSriForm que contiene
-        /// la instancia solicitada.
+        /// la instancia solicitada. Si el formulario anterior fue destruido se crea uno
+        /// nuevo, aunque no se haya llamado a liberarReferencia.
         /// </summary>
         public static InformeDeclaracionesSriForm getFormInformeDeclaracionesSRI()
         {
             // Not attached to the main menu. One instance is returned until
-            // "InformeDeclaracionesSRI" is released.
+            // "InformeDeclaracionesSRI" is released or the form is destroyed.
             if (objInformDeclaracionesSRI == null)
             {
                 objInformDeclaracionesSRI =
                         new InformeDeclaracionesSriForm();
+                // Disposed and not FormClosed: a form closed after ShowDialog is still usable.
+                // The sender is compared so that an older form never clears a newer one.
+                objInformDeclaracionesSRI.Disposed += (sender, e) =>
+                {
+                    if (sender == objInformDeclaracionesSRI)
+                    {
+                        objInformDeclaracionesSRI = null;
+                    }
+                };
                 
             }
             return objInformDeclaracionesSRI;
